The revenue by category, receivables ageing and contribution margin reports can only be limited by literal dates. Someone who wants last month or last quarter has to work out both boundaries by hand, and omitting a date only ever gives the year to date, or today for the ageing report.

Let these three reports accept an optional `period` query value: `ThisMonth`, `LastMonth`, `ThisQuarter`, `LastQuarter`, `ThisYear` or `LastYear`, in calendar terms. It should supply whichever dates are missing, and the ageing report should use the period's last day. Explicit dates still win, and requests without a period must behave as they do now.

The date handling for the ranged reports sits in `DefaultRange`, which has one idea of a fallback: a missing `from` becomes 1 January of the current year and a missing `to` becomes today. The receivables ageing action has its own version of the second half, `asOf?.Date ?? DateTime.Today`. So the only period a caller can get without calculating dates is the year to date, and everything else needs both boundaries spelled out.

The independent fallback makes this more awkward than it looks. Suppose today is 14 May 2025 and someone wants last year, so they send only `to=2024-12-31`. The present code pairs that with 2025-01-01, and the service receives a range whose start is after its end. The comment in `RevenueByCategory` describes this plainly, so it is known behaviour, and I leave it alone for requests without a period. What is missing is a short way to say which period is meant.

I want the period to be a source of defaults and not a competing filter. `DefaultRange` already answers the question of what to use when a date is absent, so the period belongs there: it gives a start and an end, and each explicit date replaces its own side. When no period is sent, `ThisYear` stands in, which yields 1 January of the current year to today, exactly the present fallback. That keeps one path through the code, with no special branch for the old behaviour.

The alternative is to refuse a request that carries both a period and a date. That is stricter, but it goes against how the dates already work, since `from` and `to` are filled in separately today. It would also rule out a useful combination such as `period=LastYear&to=2024-06-30`, which on 14 May 2025 gives 2024-01-01 to 2024-06-30. The cost is that a contradictory pair, such as `LastMonth` with a `from` of today, still produces an inverted range. A future `from` with no `to` does the same now, so this adds no new kind of input for the service to cope with.

For the value itself I prefer an enum to a string compared by hand. Query binding in ASP.NET Core converts enum names without regard to case, and an unknown name becomes a binding error, so the actions need no parsing of their own. With the usual API controller behaviour such an error turns into a 400 before the action runs; I still have to check that the application has not switched that off. The parameter is nullable and comes last with a default of null, so any C# code that calls these actions directly with today's arguments keeps compiling.

The ageing report takes a single date, not a range, but the same notion applies: the debts as they stand at the close of the period. Passing `asOf` to `DefaultRange` as the upper bound and taking only the second part of the result gives that. With `period=LastMonth` on 14 May 2025 the service receives 2025-04-30, where the present lines ignore the value and send 2025-05-14. With an `asOf` of 2025-03-10 15:30 it still receives 2025-03-10, and with nothing at all it still receives today.

The arithmetic is simple if every boundary is anchored on the first day of the current month, quarter or year. A "last" period starts one whole period before that anchor and ends one day before it, so month lengths and leap years need no special handling. A "this" period starts at the anchor and ends today, in keeping with the existing habit of stopping at today. On 14 May 2025 `LastQuarter` runs from 2025-01-01 to 2025-03-31, while the present code answers the same request with 2025-01-01 to 2025-05-14.

The turn of the year is where such code usually goes wrong, so I work it through. On 10 January 2026 `LastMonth` gives 2025-12-01 to 2025-12-31 and `LastQuarter` gives 2025-10-01 to 2025-12-31. Quarters are calendar quarters, found with `(today.Month - 1) / 3 * 3 + 1`, which yields 1, 4, 7 or 10. A school may well think in terms of an academic year, but nothing in this code knows when one starts, and the existing default is already the calendar year, so calendar terms are the consistent choice.

I keep the calculation in a function that receives today's date as an argument, leaving `DefaultRange` as the place that reads the clock. The clock is then read once per request, so both ends of a range belong to the same day. The comments on the fallbacks need to follow: the summary at the top, the notes inside the revenue and ageing actions, and the Arabic summary on `DefaultRange` all describe the year to date or today as the only default.

Tests should go through the three actions and look at the dates the service receives. The most important cases are the ones with no period, which must give the same dates as before. After those come each of the six values, an explicit date overriding one side while the other comes from the period, and `asOf` winning over a period. A request with an unknown period name is worth one test against the running pipeline, because the rejection happens in binding and a direct call to the action would never exercise it.

@@ -1,7 +1,8 @@
 /*
  * Each action checks View on FrmFinancialStatements, hands its optional query values to
- * SchoolProfitabilityService and returns the report unchanged. Missing dates are filled in here:
- * ranges through DefaultRange, and the ageing date with today. Every date is cut to its day part,
+ * SchoolProfitabilityService and returns the report unchanged. Missing dates are filled in here
+ * through DefaultRange from an optional named period, which is the year to date when absent. The
+ * ageing date falls back to the last day of that period. Every date is cut to its day part,
  * so the service always receives concrete midnight dates. The dimension is never defaulted and
  * reaches the service as null when absent.
  */
@@ -25,6 +26,14 @@
         private readonly PermissionService _permissions;
         private const string FormName = "FrmFinancialStatements";
 
+        /// <summary>فترات تقويمية جاهزة؛ الفترة الحالية تنتهي اليوم، والسابقة تنتهي بآخر يوم فيها.</summary>
+        public enum ReportPeriod
+        {
+            ThisMonth, LastMonth,
+            ThisQuarter, LastQuarter,
+            ThisYear, LastYear
+        }
+
         public SchoolProfitabilityController(SchoolProfitabilityService reports, PermissionService permissions)
         {
             _reports = reports;
@@ -43,36 +52,37 @@
 
         [HttpGet("revenue-by-category")]
         public async Task<IActionResult> RevenueByCategory([FromQuery] string? dimension,
-            [FromQuery] DateTime? from, [FromQuery] DateTime? to)
+            [FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] ReportPeriod? period = null)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
-            // From and to fall back independently. With neither given, the range runs from 1
-            // January of the current year to today. With only to given, from still falls back to 1
-            // January of today's year, not of to's year.
-            var (f, t) = DefaultRange(from, to);
+            // From and to fall back independently, each to its own end of the period. With none of
+            // the three given, the range runs from 1 January of the current year to today. With only
+            // to given, from still falls back to 1 January of today's year, not of to's year.
+            var (f, t) = DefaultRange(from, to, period);
             var rpt = await _reports.GetRevenueByCategoryAsync(dimension, f, t);
             return Ok(rpt);
         }
 
         [HttpGet("receivables-ageing")]
         public async Task<IActionResult> ReceivablesAgeing([FromQuery] string? dimension,
-            [FromQuery] DateTime? asOf)
+            [FromQuery] DateTime? asOf, [FromQuery] ReportPeriod? period = null)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             // Only the date part of asOf is kept, so a time such as 15:30 is dropped. When asOf is
-            // absent, today is used.
-            var rpt = await _reports.GetReceivablesAgeingAsync(dimension, asOf?.Date ?? DateTime.Today);
+            // absent, the last day of the period is used, which is today when no period is given.
+            var (_, date) = DefaultRange(null, asOf, period);
+            var rpt = await _reports.GetReceivablesAgeingAsync(dimension, date);
             return Ok(rpt);
         }
 
         [HttpGet("contribution-margin")]
         public async Task<IActionResult> ContributionMargin([FromQuery] DateTime? from,
-            [FromQuery] DateTime? to)
+            [FromQuery] DateTime? to, [FromQuery] ReportPeriod? period = null)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             // Uses the same defaulting as revenue by category, so both reports cover the same
             // range for the same query.
-            var (f, t) = DefaultRange(from, to);
+            var (f, t) = DefaultRange(from, to, period);
             var rpt = await _reports.GetContributionMarginAsync(f, t);
             return Ok(rpt);
         }
@@ -86,8 +96,33 @@
             return Ok(rpt);
         }
 
-        /// <summary>الافتراضي: من بداية السنة الحالية حتى اليوم.</summary>
-        private static (DateTime From, DateTime To) DefaultRange(DateTime? from, DateTime? to)
-            => (from?.Date ?? new DateTime(DateTime.Today.Year, 1, 1), to?.Date ?? DateTime.Today);
+        /// <summary>الافتراضي: حدود الفترة المطلوبة، وبدونها من بداية السنة الحالية حتى اليوم.</summary>
+        private static (DateTime From, DateTime To) DefaultRange(DateTime? from, DateTime? to,
+            ReportPeriod? period)
+        {
+            var (start, end) = PeriodRange(period ?? ReportPeriod.ThisYear, DateTime.Today);
+            return (from?.Date ?? start, to?.Date ?? end);
+        }
+
+        /// <summary>أول يوم وآخر يوم في الفترة بالنسبة إلى تاريخ اليوم.</summary>
+        private static (DateTime From, DateTime To) PeriodRange(ReportPeriod period, DateTime today)
+        {
+            // First day of the current month, calendar quarter and year. A previous period ends on
+            // the day before the matching one.
+            var month = new DateTime(today.Year, today.Month, 1);
+            var quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            var year = new DateTime(today.Year, 1, 1);
+
+            return period switch
+            {
+                ReportPeriod.ThisMonth => (month, today),
+                ReportPeriod.LastMonth => (month.AddMonths(-1), month.AddDays(-1)),
+                ReportPeriod.ThisQuarter => (quarter, today),
+                ReportPeriod.LastQuarter => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+                ReportPeriod.ThisYear => (year, today),
+                ReportPeriod.LastYear => (year.AddYears(-1), year.AddDays(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(period))
+            };
+        }
     }
 }
